The report preview can only be paged and zoomed with the mouse. Going from page to page means clicking the small arrow buttons at the bottom of the window, and zooming means clicking the magnifier buttons or opening the Zoom menu. Users expect Home, Page Up, Page Down and End to move through a multi-page report, and Ctrl with plus or minus to zoom, as other document viewers allow. The keys should work wherever focus sits in the window. The button tooltips should mention the matching key so that people can discover the shortcuts.

Today the preview window reaches each page through four buttons whose Click handlers call FirstPage, PrevPage, NextPage and LastPage on the DocumentPreview and then refresh the status bar. Zooming in and out is handled by bnZoomIn_Click and bnZoomOut_Click, which scale ZoomPercent by dividing or multiplying by 0.8. The only keyboard handling in the form is CancelButton, which maps Escape to the Close button, plus the menu mnemonics. A report made of the main form and four channel panels easily runs to several pages, so moving through it only with the mouse is clumsy.

The cleanest place for the shortcuts is an override of ProcessCmdKey on the form. It runs before the focused control's own key handling has the final word, so the keys work whether focus is on the preview, on a button or on nothing in particular. The alternative the code suggests is ShortcutKeys on menu items, but the File and Zoom menus have no items for page navigation or step zoom, and Home or Page Down cannot be menu shortcuts anyway. A KeyDown handler with KeyPreview would also work. However, a Button that has focus would probably swallow some of these keys first, whereas ProcessCmdKey sees them on the way up the parent chain.

The override only forwards to the existing click handlers: Home to bnFirst_Click, Page Up to bnPrev_Click, Page Down to bnNext_Click and End to bnLast_Click. Ctrl+Add or Ctrl+Oemplus goes to bnZoomIn_Click, and Ctrl+Subtract or Ctrl+OemMinus goes to bnZoomOut_Click. Each of these handlers already calls UpdateStatusBar, so the status text stays right without further code. When a key is handled the override returns true. Every other key goes to base.ProcessCmdKey, so Escape still closes the window and the menu mnemonics still work.

The switch compares keyData exactly. Keyboard keys carry their modifiers, so Shift+Page Down or Ctrl+Home does not match and falls through to the default handling. That keeps the new behaviour narrow. For zoom I accept both the numeric keypad keys and the main-row keys. On a common layout the main-row key is the one marked with equals and plus, so Ctrl with that key zooms in without Shift. Ctrl+Shift with that key does not match, and I leave it that way rather than guess at every layout.

For discoverability the tooltips on the four navigation buttons and the two zoom buttons gain the key in parentheses, for example "Next Page (Page Down)" and "Zoom In (Ctrl+Plus)". Nothing else about the buttons changes: the same images, positions, tab order and click wiring.

Two examples follow. With a three-page report on page 1 at 48%, the status bar reads "Page 1 of 3 - Zoom: 48%". Today Page Down does nothing the window reacts to. With the override, Page Down calls NextPage and the status bar reads "Page 2 of 3 - Zoom: 48%". From 48%, Ctrl+Plus now gives (Int32)(48 / 0.8) = 60, the same value the zoom-in button gives. Ctrl+Minus from 60 gives 48. Held keys auto-repeat, so holding Ctrl+Minus keeps stepping down, exactly as repeated clicks would. The preview probably clamps very small values itself, as it must for the buttons already.

Some edge cases. While a menu drop-down is open, the menu strip handles the keys itself, so Home and End still move within the drop-down rather than changing pages. On the first or last page, Page Up or Page Down simply leave the preview where it is, as the buttons already do. If the DocumentPreview scrolls its view with Page Up and Page Down when zoomed in, that scrolling now gives way to paging. Page-by-page movement seems the more useful meaning in a report viewer, though it is worth checking how it feels at high zoom.

A test should open the report and send Page Down and End through the form. It should check that pagePreview.Page advances to 2 and then to PageCount, and that the status text follows. Home should bring the page back to 1. Ctrl+Add should raise ZoomPercent by the same step as a click on bnZoomIn. A plain Page Down with Shift held should leave the page unchanged.

@@ -247,7 +247,7 @@
             bnFirst.Name = "bnFirst";
             bnFirst.Size = new Size(30, 23);
             bnFirst.TabIndex = 2;
-            toolTip1.SetToolTip(bnFirst, "First Page");
+            toolTip1.SetToolTip(bnFirst, "First Page (Home)");
             bnFirst.UseVisualStyleBackColor = true;
             bnFirst.Click += new EventHandler(bnFirst_Click);
             //
@@ -259,7 +259,7 @@
             bnPrev.Name = "bnPrev";
             bnPrev.Size = new Size(30, 23);
             bnPrev.TabIndex = 3;
-            toolTip1.SetToolTip(bnPrev, "Previous Page");
+            toolTip1.SetToolTip(bnPrev, "Previous Page (Page Up)");
             bnPrev.UseVisualStyleBackColor = true;
             bnPrev.Click += new EventHandler(bnPrev_Click);
             //
@@ -271,7 +271,7 @@
             bnNext.Name = "bnNext";
             bnNext.Size = new Size(30, 23);
             bnNext.TabIndex = 4;
-            toolTip1.SetToolTip(bnNext, "Next Page");
+            toolTip1.SetToolTip(bnNext, "Next Page (Page Down)");
             bnNext.UseVisualStyleBackColor = true;
             bnNext.Click += new EventHandler(bnNext_Click);
             //
@@ -283,7 +283,7 @@
             bnLast.Name = "bnLast";
             bnLast.Size = new Size(30, 23);
             bnLast.TabIndex = 5;
-            toolTip1.SetToolTip(bnLast, "Last Page");
+            toolTip1.SetToolTip(bnLast, "Last Page (End)");
             bnLast.UseVisualStyleBackColor = true;
             bnLast.Click += new EventHandler(bnLast_Click);
             //
@@ -305,7 +305,7 @@
             bnZoomIn.Name = "bnZoomIn";
             bnZoomIn.Size = new Size(30, 23);
             bnZoomIn.TabIndex = 11;
-            toolTip1.SetToolTip(bnZoomIn, "Zoom In");
+            toolTip1.SetToolTip(bnZoomIn, "Zoom In (Ctrl+Plus)");
             bnZoomIn.UseVisualStyleBackColor = true;
             bnZoomIn.Click += new EventHandler(bnZoomIn_Click);
             //
@@ -353,7 +353,7 @@
             bnZoomOut.Name = "bnZoomOut";
             bnZoomOut.Size = new Size(30, 23);
             bnZoomOut.TabIndex = 10;
-            toolTip1.SetToolTip(bnZoomOut, "Zoom Out");
+            toolTip1.SetToolTip(bnZoomOut, "Zoom Out (Ctrl+Minus)");
             bnZoomOut.UseVisualStyleBackColor = true;
             bnZoomOut.Click += new EventHandler(bnZoomOut_Click);
             //
@@ -696,6 +696,36 @@
             pagePreview.ZoomPercent = (Int32)(pagePreview.ZoomPercent * 0.8);
             UpdateStatusBar();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Page and zoom keys work wherever the focus is, so the preview need not be clicked
+            // first. Keys with other modifiers fall through to the default handling.
+            switch (keyData)
+            {
+                case Keys.Home:
+                    bnFirst_Click(null, null);
+                    return true;
+                case Keys.PageUp:
+                    bnPrev_Click(null, null);
+                    return true;
+                case Keys.PageDown:
+                    bnNext_Click(null, null);
+                    return true;
+                case Keys.End:
+                    bnLast_Click(null, null);
+                    return true;
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    bnZoomIn_Click(null, null);
+                    return true;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    bnZoomOut_Click(null, null);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region File Handlers
